The settings page should only read the stored values when it is shown, never write them back or announce a settings change. That holds the first time the page is shown, but if the same settings view model is navigated to again, loading the refresh flag can store it again and send "UpdateSettings" whenever the loaded value differs from the one on screen. Every load should be silent.

The refresh flag's setter writes the preference and sends "UpdateSettings" when two things are true: SetProperty reports a real change and isInitiaized is true. OnNavigatedTo relies on that flag. It assigns IsOnLaunchRefresh from Preferences.Get("isOnLaunchRefresh", true) and only then sets isInitiaized to true, so the first load neither writes nor broadcasts. Nothing ever sets the flag back to false, though. On a second OnNavigatedTo for the same instance, which can happen if the view model is kept alive across navigations, isInitiaized is already true, and that load goes through the same path as a user toggle.

Here is a concrete case. The user switches the flag off, so the field and the stored value are both false. Later the stored value goes away, for example because preferences are cleared, so the next read falls back to the default true. When the page is shown again, the current code runs SetProperty from false to true, which counts as a change. Because isInitiaized is true, it calls Preferences.Set("isOnLaunchRefresh", true) and sends "UpdateSettings", so the home menu rereads the setting as if the user had changed it. With the fix, the field and the switch still update to true, but nothing is written and no message goes out. When the stored value matches the field, SetProperty reports no change in either version, so nothing differs there.

The simplest fix matches what the flag is meant to say. The view model should be "initialized" only outside of a load, not forever after the first load. So OnNavigatedTo clears isInitiaized before it reads the preferences and sets it again afterwards. The setter and its guard stay as they are. Its comment, which says the assignment in OnNavigatedTo happens while isInitiaized is false, then holds for every navigation instead of only the first.

I considered two other ways. One is to have OnNavigatedTo call SetProperty on the backing field directly with an explicit property name, so the load skips the setter entirely. That would leave isInitiaized with no clear purpose, and it would drop the guard against a binding pushing a value before the first load. Another is to compare against the stored value inside the setter, but that adds a read on every toggle and blurs the difference between loading and user input. Clearing the flag is smaller and keeps the existing meaning.

Edge cases: the article limit is loaded into a plain property with no side effects, so it needs no change. Setting isInitiaized to false and back happens on the UI thread inside one synchronous method, so a user toggle cannot land in between. The doc comment on the field claims it becomes true only after OnNavigatedTo, so it needs updating to say it is false during each load. A test should call OnNavigatedTo twice on one instance with a changed stored value in between. It should check that IsOnLaunchRefresh reflects the new value, that no "UpdateSettings" is sent, and that a later toggle still stores the value and sends the message.

@@ -16,7 +16,8 @@
     public class SettingsPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Becomes true only after OnNavigatedTo has loaded the stored values.
+        /// True once OnNavigatedTo has loaded the stored values; cleared again at the start of
+        /// every OnNavigatedTo so that reloading on a later navigation never writes or broadcasts.
         /// </summary>
         private bool isInitiaized;
 
@@ -79,6 +80,11 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // The same instance can be navigated to more than once; without clearing the flag the
+            // reload below would pass through the setter as if the user had toggled the switch,
+            // storing the value again and sending "UpdateSettings".
+            this.isInitiaized = false;
+
             // Read as the int that ManagerArticleLimit stores, and held as text. Defaults to 60
             // when nothing is stored.
             this.ArticleLimit = Preferences.Get("articleLimite", 60).ToString();
